A table's row line gives its cells as a bare sequence, and the column titles appear only on the table line. The tables query is read through a cursor, so a reader can hold rows without their titles, and even with them must count positions to know which value is the quantity. Each cell in `cells` should say which column it belongs to. Columns that share a title, have none, or lie past the last title should be told apart by position, counted from one. Tables with no column titles keep today's text, and cell order and blank cells stay.

The comment at the top promises that a question about a table's contents can be answered from the row lines without refetching the table. In practice the row line falls short of that. `Row` writes `cells` as the raw values joined by `QueryText.PartSeparator`, next to the table's handle and the row index, and nothing on the line says what any value means. By the same comment, the titles sit only in `columns` on the table line, and the heading row that would have repeated them is filtered out by `IsHeading`.

That matters because the tables topic is registered with a `cursor` argument beside `kind`, so a long table is probably delivered over several pages. A page that begins in the middle of a table would then hold rows whose titles were sent earlier. Even when both are at hand, the reader has to count separators in two strings, and a run of blank cells makes it easy to be off by one. For a bill of materials that is the difference between a quantity and an item number.

I considered repeating the title list on every row line. It makes the row self-contained, but it leaves the counting in place and lengthens each line by a second list that still has to be aligned. Putting the title directly before its value settles both problems in the field that already exists. The cost is that the text of `cells` changes for titled tables, which is the outcome wanted here; anything that splits that field and expects bare values would have to be checked. The field name stays, and so do the number and order of the parts, so a part still lines up with its column by position.

Titles alone are not always enough to identify a column. Two columns can carry the same title, and a title can be blank. For a repeated title I add the column's position in brackets, and for a blank one the position stands alone. A row may also hold more cells than there are titles, and those extra cells take the position form too. Positions count from one, because the wording is "column 4" and a reader takes that as the fourth. The row's own `index` keeps its present zero-based meaning, since it has to match the bill-of-materials row number.

Take titles ITEM, QTY, QTY and a blank, with a row holding 1, 4, 2 and steel. Today `cells` is just 1, 4, 2, steel with the separator between them, and nothing tells the two quantities apart. With the labels the parts become "ITEM: 1", "QTY (column 2): 4", "QTY (column 3): 2" and "column 4: steel". If the steel cell were blank, its part would be "column 4: " with nothing after it, so the blank remains visible and the part count is still four.

A table whose titles are all blank, or that has no titles at all, is a separate case. Numbering every cell there would add text and tell the reader nothing that the order does not already say, so such a table gets an empty label list and its cells go out exactly as now. The labels depend only on the table, so `Rows` works them out once and passes them to every `Row` call. `IsHeading` must keep comparing the raw cells with the raw titles, and it does, because labelling only happens when the row line is written.

A test should pin the example above in full, including the bracketed positions and the blank title. Further cases worth having are a row with more cells than titles, a row with fewer cells, which should yield only the parts it has, a blank cell under a titled column, and an untitled table whose `cells` text stays as it is today. One more should confirm that a column-title row is still dropped and that the next row keeps its original `index`.

@@ -7,7 +7,8 @@
 
 /// <summary>The drawing's tables and their rows — bills of materials and the rest.</summary>
 /* One line per table, plus one per data row so a question about a table's contents is answerable without refetching
-   the table. A heading row is not emitted: the table line carries the column titles in `columns`. */
+   the table. A heading row is not emitted: the table line carries the column titles in `columns`, and each row line
+   names the column beside every cell, so a row can be read without its table line. */
 internal static class TablesTopic
 {
     /// <summary>
@@ -40,23 +41,56 @@
     /// The index is taken before headings are removed, so it stays the row's position in the table
     /// and matches the bill-of-materials row number.
     /// </summary>
-    static IEnumerable<QueryItem> Rows(QueryScope scope, DdmTable table) =>
-        table.Rows.Select((cells, index) => (Cells: cells, Index: index))
-             .Where(row => !IsHeading(table, row.Cells))
-             .Select(row => Row(scope, table, row.Cells, row.Index));
+    static IEnumerable<QueryItem> Rows(QueryScope scope, DdmTable table)
+    {
+        // The labels depend on the table alone, so every row shares them.
+        var labels = ColumnLabels(table);
+        return table.Rows.Select((cells, index) => (Cells: cells, Index: index))
+                    .Where(row => !IsHeading(table, row.Cells))
+                    .Select(row => Row(scope, table, labels, row.Cells, row.Index));
+    }
 
     /* A bill-of-materials row also names the components it lists. */
-    static QueryItem Row(QueryScope scope, DdmTable table, IReadOnlyList<string> cells, int index)
+    static QueryItem Row(
+        QueryScope scope, DdmTable table, IReadOnlyList<string> labels, IReadOnlyList<string> cells, int index)
     {
         // No bill of materials, or no entry for this row, leaves the component field off the line.
         var components = table.Bom?.Rows.FirstOrDefault(row => row.Row == index)?.Components;
         return scope.OnSheet(new(QueryItemKinds.Row), table.Sheet)
             .With("table", QueryText.Name(scope.Handles.Of(table).Value))
             .With("index", QueryText.Count(index))
-            .With("cells", QueryText.Fenced(string.Join(QueryText.PartSeparator, cells)))
+            .With("cells", QueryText.Fenced(string.Join(QueryText.PartSeparator, LabelledCells(labels, cells))))
             .Optional("component", components is null ? null : QueryText.Names(components))
             .As(TableAnnotationKind.OfRecorded(table.Type));
     }
+
+    /* One label per column title. A title that several columns share also gets the column's position, and a blank
+       title is replaced by it. A table without any column titles has no labels. */
+    static IReadOnlyList<string> ColumnLabels(DdmTable table)
+    {
+        if (table.ColumnTitles.All(string.IsNullOrWhiteSpace))
+            return Array.Empty<string>();
+
+        var shared = table.ColumnTitles.GroupBy(title => title)
+                          .Where(group => group.Count() > 1)
+                          .Select(group => group.Key)
+                          .ToHashSet();
+        return table.ColumnTitles
+                    .Select((title, column) => string.IsNullOrWhiteSpace(title) ? Position(column)
+                        : shared.Contains(title) ? $"{title} ({Position(column)})"
+                        : title)
+                    .ToList();
+    }
+
+    /* Every cell stays in its place, blank ones too; a cell past the last title is labelled by position. */
+    static IEnumerable<string> LabelledCells(IReadOnlyList<string> labels, IReadOnlyList<string> cells) =>
+        labels.Count == 0
+            ? cells
+            : cells.Select((cell, column) =>
+                $"{(column < labels.Count ? labels[column] : Position(column))}: {cell}");
+
+    /* Counted from one, unlike the row index. */
+    static string Position(int column) => $"column {column + 1}";
 
     /* The column-title row, or a title row whose only filled cell is the table's title. */
     static bool IsHeading(DdmTable table, IReadOnlyList<string> cells) =>
